Turning one normalized parameter into (u, v) or (u, v, w) parameters only ever gives points on the diagonal of the parameter box. When a domain places nodes from a single parameter, every node therefore lands on that one line and the rest of the box is unreachable. I would like an opt-in way to state a resolution, so that the single parameter sweeps back and forth across the box in rows (and in layers for volumes) and can reach off-diagonal regions. Callers that pass only the parameter and the planar flag must get exactly what they get today.

At present `RemapTparamToThreeValues` copies `tParam` into every slot. For a planar domain that gives { tParam, tParam }, and otherwise { tParam, tParam, tParam }. The summary says this directly: it is the point at t along the diagonal of the parameter box. The Domain code sends the result through `_UVWtoPoint3d` to get an unpruned point. So however the caller picks t, the point it gets lies on the line through the (0,0) and (1,1) corners, or through (0,0,0) and (1,1,1). A single scalar cannot cover a square or a cube with that mapping. This is a real gap for node placement. It is not a bug in the diagonal itself.

What I want is a mapping from one parameter that visits the whole box at a chosen density. It must stay opt-in so that existing placements do not move. I am adding an optional `int resolution = 1` parameter. The Domain call passes two arguments, so it compiles unchanged and takes the default. I keep the diagonal exactly as it is for `resolution <= 1`, including the fact that it does not clamp t. Today an out-of-range t produces an out-of-range parameter, and some caller may depend on that. Changing it quietly is not part of this task.

For higher resolutions I use a serpentine, or boustrophedon, path. The box is divided into `resolution` rows in v. In the volumetric case it is also divided into `resolution` layers in w, which gives `resolution * resolution` rows in total. t is stretched over those rows as s = t · rows. The row index is floor(s), capped at rows − 1 so that t = 1 stays on the last row. Call the fractional part `along`. On even rows u runs forward as `along`, and on odd rows it runs backward as 1 − `along`. That way u is continuous where one row hands over to the next. In 3D the row order inside a layer reverses on odd layers, so v is also continuous across layer boundaries. Only the discrete step in v, or in w, changes between rows. The row and layer positions come from a small private helper. It places step index i of count steps at i / (count − 1), so the first row is at 0 and the last at 1 and the path touches every edge of the box.

I considered a true continuous space-filling curve, such as a Hilbert curve. It is much more code, it needs power-of-two grids, and it is harder to predict for a designer who just wants "more coverage". I also considered mapping t through `RemapValue` per axis with different ranges. That still only yields straight lines through the box. The serpentine is simple, has a direct geometric reading, and its density is one integer. That integer is the only thing a caller must learn.

On the new path t is clamped to [0, 1] with `Math.Min`/`Math.Max`. Otherwise a t slightly above 1 would give a row index past the end and an `along` greater than 1. The cap on the row index alone would not stop u from leaving [0, 1]. The summary now describes both behaviours. The diagonal applies at the default resolution, the serpentine applies above it, and the clamping applies only to the serpentine.

Here is a planar example with t = 0.25. Under the current lines the result is { 0.25, 0.25 }. With resolution 3 there are three rows. s = 0.75, the row is 0 and `along` = 0.75. Row 0 is even, so u = 0.75 and v = 0 / 2 = 0, giving { 0.75, 0 }, a point on the bottom edge, well away from the diagonal. At t = 1 the values are s = 3, row = 2 (capped) and `along` = 1. Row 2 is even, so u = 1 and v = 2 / 2 = 1. The path ends at the (1,1) corner, like the diagonal does.

Here is a volumetric example with t = 0.6 and resolution 2. There are four rows. s = 2.4, the row is 2 and `along` = 0.4. Row 2 is even, so u = 0.4. The layer is 2 / 2 = 1, and the row within the layer is 0. Because layer 1 is odd, that row reverses to 1. So v = 1 and w = 1, and the result is { 0.4, 1, 1 }. The old mapping gives { 0.6, 0.6, 0.6 }. At t = 1 with resolution 2 the new path ends at { 0, 0, 1 }. Unlike the diagonal, the serpentine's end corner depends on the parity of the row count.

Some edge cases remain. Resolutions of 1, 0 or negative values all take the old branch, so a bad value cannot divide by zero in the step helper. The helper also guards `count > 1` on its own, so it is safe to reuse. With very large resolutions in 3D, `resolution * resolution` could overflow. That is not realistic for node placement densities, so I do not add a guard for it. NaN for t is unchanged on the diagonal branch. On the new branch it passes through the min/max clamp as NaN, and the cast of its floor produces an unspecified row. I leave that as it is, since the old path does not handle NaN either.

Nothing else in this class changes. The Domain caller keeps the diagonal until someone chooses to pass a resolution there. That wiring is probably a follow-up in the Domain, or in the component that builds it, and I am not doing it here. This function does not appear to be used as a method group anywhere. That matters, because an optional parameter would break a delegate conversion, and it does not here.

A test should pin several things. The default resolution must return exactly { t, t } and { t, t, t }, including for t outside [0, 1]. The serpentine must start at the origin and end at (1,1) for odd planar resolutions. u must be continuous across a row boundary, which can be checked by evaluating just below and just above t = k / rows. The 3D example above must give { 0.4, 1, 1 }. Every component must stay within [0, 1] for t slightly outside the unit interval when the resolution is above 1.

@@ -28,12 +28,34 @@
         }
 
         /// <summary>
-        /// Turns one normalized parameter into normalized (u, v) or (u, v, w) parameters: the
-        /// point at t along the diagonal of the parameter box.
+        /// Turns one normalized parameter into normalized (u, v) or (u, v, w) parameters. At the
+        /// default resolution of 1 (or below) this is the point at t along the diagonal of the
+        /// parameter box, unclamped. At a higher resolution t runs along a serpentine path that
+        /// sweeps u back and forth over that many rows in v (and, when not planar, that many
+        /// layers in w), so that one parameter also reaches the box off its diagonal. On that
+        /// path t is clamped to [0, 1].
         /// </summary>
-        public static double[] RemapTparamToThreeValues(double tParam, bool planar)
+        public static double[] RemapTparamToThreeValues(double tParam, bool planar, int resolution = 1)
         {
-            return planar ? new double[] { tParam, tParam } : new double[] { tParam, tParam, tParam };
+            if (resolution <= 1)
+                return planar ? new double[] { tParam, tParam } : new double[] { tParam, tParam, tParam };
+
+            int rows = planar ? resolution : resolution * resolution;
+            double t = Math.Min(Math.Max(tParam, 0.0), 1.0);
+            double s = t * rows;
+            int row = Math.Min((int)Math.Floor(s), rows - 1);
+            double along = s - row;
+
+            // Even rows run forward in u, odd rows backward, so u stays continuous between rows.
+            double u = row % 2 == 0 ? along : 1.0 - along;
+            if (planar)
+                return new double[] { u, _serpentineStep(row, resolution) };
+
+            // Odd layers walk their rows in reverse, so v stays continuous between layers.
+            int layer = row / resolution;
+            int rowInLayer = row % resolution;
+            if (layer % 2 == 1) rowInLayer = resolution - 1 - rowInLayer;
+            return new double[] { u, _serpentineStep(rowInLayer, resolution), _serpentineStep(layer, resolution) };
         }
 
         /// <summary>
@@ -71,6 +93,15 @@
         }
 
         /// <summary>
+        /// The normalized position of step index among count evenly spaced steps: 0 at the first
+        /// step and 1 at the last.
+        /// </summary>
+        private static double _serpentineStep(int index, int count)
+        {
+            return count > 1 ? (double)index / (count - 1) : 0.0;
+        }
+
+        /// <summary>
         /// Puts the known values back at their ids into the solution of the reduced system, so
         /// that there is one value per bar in bar order.
         /// </summary>
